The orders panel tests only cover the happy path: a March range with two orders, both ticked and exported. Nothing checks what happens when the chosen range holds no documents, when Export is pressed with no row ticked, or when the range covers a single day. These are the cases a user meets most easily by mistake. An empty list or an unticked list must not write any XML into the orders folder or record an export. A one-day range must still list that day's order. Cover these cases without weakening the existing checks.

The existing fact drives the panel through its main flow. It sets `frdatDateFrom` and `frdatDateTo` to March, clicks `btnFilter` and reads the two order numbers back from `grvOrders`. It then ticks every row's `eksportuj` column directly, clicks `ttbEksportuj` and inspects the two XML files and the rows in `zzt_kze_DokumentEksport`. After that it checks `ttbClear`. The second fact covers only the missing-folder path. Neither one presses Export without a ticked row, and the panel is never asked to show an empty list.

Those are the inputs where an export routine usually goes wrong. It might write a file for every listed row regardless of the tick. It might trip over a grid with no rows. It might record an export although nothing was written. The seed data already supports these checks. ZD 1/2024 and ZD 2/2024 are dated in March, ZD 3/2024 in April, and the ZK document in March under another type, so nothing is dated in February. That makes February a natural empty range and needs no extra seed rows.

I want one new fact, so the existing long test does not grow further and the edge cases fail separately from the main flow. It repeats the first fact's setup: a fresh database, `Seed()`, a folder from `Zedi.Folder()` and the same `cnsKZ`, `cnsGLND` and `cnsInvoiceFieldIdent` parameters. With the folder set, the settings warning should never appear, so no Yes answer is needed and `MessageBoxes` can answer OK as in the first fact.

The fact goes through three stages. First, a range from 1 February to 29 February 23:59:59 must leave `RowCount` at 0. Pressing `ttbEksportuj` and then `ttbClear` on that empty grid must not throw, and `Directory.GetFiles(vrlFolder, "*.xml")` must come back empty. Second, the March range must list two rows again. With no tick set, Export must still produce no XML file, and `zzt_kze_DokumentEksport` must hold no row for `dok_id IN (1, 2)`. Third, a range from 11 March 00:00 to 11 March 23:59:59 must list exactly `ZD 2/2024`.

For the second stage, today's first fact ticks both March rows and expects ZD_1_2024.xml and ZD_2_2024.xml plus a count of 2 in the export table. The new fact leaves the ticks alone and expects zero files and a count of 0. The count query reuses the `dok_id IN (1, 2)` form that the first fact already uses. The table is probably created by `Zedi.Database()` along with the rest of the schema, since the first fact queries it without setting it up.

I also assert that no message box text starts with "Nie ustawiono poprawnie parametrów aplikacji.". That text is the one the second fact counts, so this check guards against a regression. Without it, an empty list could be misread as a missing folder and the settings form offered needlessly. I do not assert on the completion message. The code in view does not show whether the panel reports completion, says nothing, or warns that nothing is ticked, and pinning any of those would be guessing.

The third stage checks the inclusive bounds, which the existing comment already hints at when it explains that the 23:59:59 end time keeps 31 March inside. ZD 2/2024 is seeded with `new DateTime(2024, 3, 11)`, midnight, for both issue and warehouse date. A filter that used a strict greater-than on the start would drop it. One that ignored the end time would drag in ZD 3/2024 from April. Under a correct filter the expected result is the one-element array `{ "ZD 2/2024" }`, with ZD 1/2024 (10 March) and the ZK row (12 March, type 16) left out. I say "probably" inclusive here only because the filter itself lives elsewhere. The seed comment for ZD 2/2024 will note that the single-day range picks it alone, so nobody moves its date without seeing the dependency.

Typing the three date-and-filter steps three more times would bloat the file. So I extract two small private helpers next to `Click`. `Filter` sets both date edits, clicks `btnFilter` and returns the `grvOrders` view. `Numbers` turns the grid's `dok_NrPelny` values into an `object[]`. The first fact's filter block and its number assertion then use the same helpers. Its assertion still compares `new object[] { "ZD 1/2024", "ZD 2/2024" }` against the grid's numbers, now as an array rather than a lazy sequence, which xUnit's `Assert.Equal` compares element by element either way. The comment about 23:59:59 stays in front of the call it describes. No check in the first fact is dropped or loosened.

I considered extending the first fact instead, for example unticking everything and exporting once more after `ttbClear`. By then the folder already holds two XML files and the export table two rows. Proving that nothing new appeared would mean counting before and after, and a file rewritten under the same name would slip through. A clean database and an empty folder make "nothing written" a plain emptiness assertion.

One edge I leave alone is re-exporting an already exported order. Whether that should add a second record in `zzt_kze_DokumentEksport` or be skipped is a behaviour decision. The current lines do not settle it, and asserting either way would invent a rule.

The header comment lists what the tests check, so it gains a clause about empty ranges and unticked lists. Otherwise it would become incomplete. The literal-id warning there still holds, because the new fact seeds the same rows in the same order and its `dok_id IN (1, 2)` query relies on the same numbering.

Nothing outside the test file changes. The new fact calls only what the file already uses: `Zedi`, `Cl_Common.Parameter`, `MessageBoxes`, the DevExpress editors, xUnit asserts and `System.IO.Directory`, whose namespace is already imported.

@@ -2,7 +2,9 @@
  * Tests that the orders panel lists documents by date and type, and exports the ticked ones as
  * Document-Order XML into the cnsKZ folder. They also check that each export is recorded in the
  * database, that Clear unticks rows, and that the settings form is offered when the folder is not
- * set. Seed inserts rows with Zedi.Sql into the database that Zedi.Database has just created. The
+ * set. An empty date range, or a list with no row ticked, must export nothing and record nothing,
+ * and a one-day range must still list the order dated that day. Seed inserts rows with Zedi.Sql
+ * into the database that Zedi.Database has just created. The
  * literal ids (adr_IdPanstwo 1, dok_OdbiorcaId 1, ob_DokHanId 1, ob_TowId 1 and 2, dok_id IN (1,
  * 2)) assume rows are numbered 1, 2, ... in insertion order, so reordering the inserts changes
  * which rows they point to.
@@ -39,6 +41,7 @@
             // (2024-03-20 for ZD 1/2024).
             string vrlOrder = "INSERT INTO dok__Dokument (dok_Typ, dok_NrPelny, dok_DataWyst, dok_DataMag, dok_TerminRealizacji, dok_OdbiorcaId, dok_Waluta, dok_Uwagi) VALUES (@p0, @p1, @p2, @p2, @p3, 1, 'PLN', 'pilne')";
             Zedi.Sql(vrlOrder, 15, "ZD 1/2024", new DateTime(2024, 3, 10), new DateTime(2024, 3, 20));
+            // Alone on 11 March, so a range covering just that day lists this order and no other.
             Zedi.Sql(vrlOrder, 15, "ZD 2/2024", new DateTime(2024, 3, 11), new DateTime(2024, 3, 21));
             // Dated in April, so the March range leaves it out.
             Zedi.Sql(vrlOrder, 15, "ZD 3/2024", new DateTime(2024, 4, 1), new DateTime(2024, 4, 5));
@@ -58,6 +61,20 @@
             vrpOrders.GetBarManager().Items.First(i => i.Name == vrpItem).PerformClick();
         }
 
+        /// <summary>Sets the date range, applies the filter and returns the orders grid.</summary>
+        private static GridView Filter(UC_Orders vrpOrders, DateTime vrpFrom, DateTime vrpTo)
+        {
+            Zedi.Field<DateEdit>(vrpOrders, "frdatDateFrom").DateTime = vrpFrom;
+            Zedi.Field<DateEdit>(vrpOrders, "frdatDateTo").DateTime = vrpTo;
+            Zedi.Field<SimpleButton>(vrpOrders, "btnFilter").PerformClick();
+            return Zedi.Field<GridView>(vrpOrders, "grvOrders");
+        }
+
+        private static object[] Numbers(GridView vrpGrid)
+        {
+            return Enumerable.Range(0, vrpGrid.RowCount).Select(i => vrpGrid.GetDataRow(i)["dok_NrPelny"]).ToArray();
+        }
+
         [Fact]
         public void Orders_ListsRange_ExportsTickedAsDocumentOrder_RecordsExport_ClearUnticks()
         {
@@ -73,12 +90,9 @@
             {
                 vrlHost.Controls.Add(vrlOrders);
                 vrlHost.Show();
-                Zedi.Field<DateEdit>(vrlOrders, "frdatDateFrom").DateTime = new DateTime(2024, 3, 1);
                 // The end time 23:59:59 keeps every document dated 31 March inside the range.
-                Zedi.Field<DateEdit>(vrlOrders, "frdatDateTo").DateTime = new DateTime(2024, 3, 31, 23, 59, 59);
-                Zedi.Field<SimpleButton>(vrlOrders, "btnFilter").PerformClick();
-                GridView vrlGrid = Zedi.Field<GridView>(vrlOrders, "grvOrders");
-                Assert.Equal(new object[] { "ZD 1/2024", "ZD 2/2024" }, Enumerable.Range(0, vrlGrid.RowCount).Select(i => vrlGrid.GetDataRow(i)["dok_NrPelny"]));
+                GridView vrlGrid = Filter(vrlOrders, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31, 23, 59, 59));
+                Assert.Equal(new object[] { "ZD 1/2024", "ZD 2/2024" }, Numbers(vrlGrid));
 
                 // Ticks are set on the DataRow directly, bypassing the check box.
                 for (int i = 0; i < vrlGrid.RowCount; i++) vrlGrid.GetDataRow(i)["eksportuj"] = true;
@@ -130,6 +144,47 @@
         }
 
         [Fact]
+        public void Orders_EmptyRangeOrNothingTicked_ExportsNothing_OneDayRangeListsThatDay()
+        {
+            Zedi.Database();
+            Seed();
+            string vrlFolder = Zedi.Folder();
+            Cl_Common.Parameter[Cl_ParameterName.cnsKZ] = vrlFolder;
+            Cl_Common.Parameter[Cl_ParameterName.cnsGLND] = "5909999999999";
+            Cl_Common.Parameter[Cl_ParameterName.cnsInvoiceFieldIdent] = null;
+            using (Form vrlHost = new Form())
+            using (UC_Orders vrlOrders = new UC_Orders())
+            using (MessageBoxes vrlBoxes = new MessageBoxes(DialogResult.OK))
+            {
+                vrlHost.Controls.Add(vrlOrders);
+                vrlHost.Show();
+
+                // No document is dated in February, so the list is empty, and exporting or
+                // clearing it neither fails nor writes a file.
+                GridView vrlGrid = Filter(vrlOrders, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29, 23, 59, 59));
+                Assert.Equal(0, vrlGrid.RowCount);
+                Click(vrlOrders, "ttbEksportuj");
+                Click(vrlOrders, "ttbClear");
+                Assert.Empty(Directory.GetFiles(vrlFolder, "*.xml"));
+
+                // March lists both orders, but with no row ticked nothing is exported or recorded.
+                vrlGrid = Filter(vrlOrders, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31, 23, 59, 59));
+                Assert.Equal(2, vrlGrid.RowCount);
+                Click(vrlOrders, "ttbEksportuj");
+                Assert.Empty(Directory.GetFiles(vrlFolder, "*.xml"));
+                Assert.Equal(0, Convert.ToInt32(Zedi.Sql("SELECT COUNT(*) FROM zzt_kze_DokumentEksport WHERE dok_id IN (1, 2)")));
+                // The folder is set, so an empty or unticked export is not mistaken for missing
+                // parameters.
+                Assert.DoesNotContain(vrlBoxes.Texts, t => t.StartsWith("Nie ustawiono poprawnie parametrów aplikacji."));
+
+                // A range from midnight to 23:59:59 of one day lists the order dated that day and
+                // leaves out those of the days before and after.
+                vrlGrid = Filter(vrlOrders, new DateTime(2024, 3, 11), new DateTime(2024, 3, 11, 23, 59, 59));
+                Assert.Equal(new object[] { "ZD 2/2024" }, Numbers(vrlGrid));
+            }
+        }
+
+        [Fact]
         public void Orders_WithoutOrdersFolder_OfferSettingsOnLoadAndExport()
         {
             // The fresh database has no folder parameters set.
